When fiscal settings or a proposal fail validation, the message does not say what to fix. One message covers country, currency, tax name and rates together, and another covers every concept line without naming the bad one. With up to 1000 lines, users have to hunt for the error. Each message should point to the failing field or line number.

`ValidateSettings` folds six conditions into a single `Util.Require`: the country pattern, the currency pattern, a non-blank `TaxName`, and three rate checks. Any one of them failing gives the same text, "Revisa país (ISO de dos letras), moneda (ISO de tres letras) y tipos impositivos." `Validate` does the same for lines. `p.Lines.All(...)` checks description, quantity, price and rate for every line at once, and reports "Revisa los conceptos, cantidades, precios e impuestos." That says nothing about which of up to 1000 concepts is wrong. The user gets a correct rejection but no pointer to the problem.

In the settings, I split the combined condition into four `Util.Require` calls in the same order: country, currency, tax name, rates. Each gets its own Spanish message. The three rate conditions stay together because they describe one field. For the lines, I replace `All` with a `foreach` and a running position counter. The same per-line condition is checked for each line, and the 1-based position goes into the message. I use `foreach` instead of indexing because only `Count` is known of `p.Lines`, so enumeration is the safe assumption. I keep the first-failure-stops behaviour that `Util.Require` already has. I do not collect every failing line, because a single pointer is enough and it matches how the rest of the file reports errors.

The set of inputs that pass or fail is exactly the same as before. Only the message text changes. Data that `Repository.Validate` loads today therefore still loads, and anything rejected is still rejected. The order of evaluation also stays short-circuiting. A null `Country` still fails at the first regex call, as before. The comment about negative quantities still holds, because the condition inside the loop is identical. The self tests probably only assert that an exception is thrown. If any of them compare message text, they still have to be checked and updated. Tests should pin a bad country, a bad currency, a blank tax name and a duplicated rate to their own messages. They should also check that a bad third line is reported as concept 3.

Take settings with Country "es". Today that gives the combined country/currency/rates message. With the new checks it gives "Revisa el país: usa el código ISO de dos letras en mayúsculas." Now take a non-rectifying proposal whose third line has Quantity -2. Today it gets "Revisa los conceptos, cantidades, precios e impuestos." With the new checks it gets "Revisa el concepto 3: descripción, cantidad, precio e impuesto."

@@ -13,8 +13,12 @@
 
     public static void ValidateSettings(FiscalSettings s) {
         // Rates must be non-empty, each within 0..10000 and free of repeats. Country must be
-        // exactly two uppercase letters, so "ES" passes and "es" fails.
-        Util.Require(System.Text.RegularExpressions.Regex.IsMatch(s.Country, "^[A-Z]{2}$") && System.Text.RegularExpressions.Regex.IsMatch(s.Currency, "^[A-Z]{3}$") && !string.IsNullOrWhiteSpace(s.TaxName) && s.Rates.Count > 0 && s.Rates.All(r => r >= 0 && r <= 10000) && s.Rates.Distinct().Count() == s.Rates.Count, "Revisa país (ISO de dos letras), moneda (ISO de tres letras) y tipos impositivos.");
+        // exactly two uppercase letters, so "ES" passes and "es" fails. Each field is checked on
+        // its own so the message names the one to fix.
+        Util.Require(System.Text.RegularExpressions.Regex.IsMatch(s.Country, "^[A-Z]{2}$"), "Revisa el país: usa el código ISO de dos letras en mayúsculas.");
+        Util.Require(System.Text.RegularExpressions.Regex.IsMatch(s.Currency, "^[A-Z]{3}$"), "Revisa la moneda: usa el código ISO de tres letras en mayúsculas.");
+        Util.Require(!string.IsNullOrWhiteSpace(s.TaxName), "Indica el nombre del impuesto.");
+        Util.Require(s.Rates.Count > 0 && s.Rates.All(r => r >= 0 && r <= 10000) && s.Rates.Distinct().Count() == s.Rates.Count, "Revisa los tipos impositivos: al menos uno, sin repetir y dentro del rango admitido.");
         string[] series = [s.FullSeries, s.SimpleSeries, s.CorrectionSeries];
         // Distinct().Count() == 3 over three entries makes the full, simple and correction series
         // pairwise different, even when each matches the pattern.
@@ -27,8 +31,12 @@
         Util.Require(count >= 1 && count <= 1000, "Añade entre 1 y 1000 conceptos.");
         // Quantity zero is always rejected, and negative quantities pass only on rectifying
         // proposals. For example, -2 on a non-rectifying proposal fails because l.Quantity > 0 is
-        // then required.
-        Util.Require(p.Lines.All(l => !string.IsNullOrWhiteSpace(l.Description) && l.Description.Length <= 500 && l.Quantity >= -999 && l.Quantity <= 999 && l.Quantity != 0 && l.UnitGross >= 0 && l.UnitGross <= 99999999 && l.Rate >= 0 && l.Rate <= 10000 && (p.Rectifies || l.Quantity > 0)), "Revisa los conceptos, cantidades, precios e impuestos.");
+        // then required. The first failing line is reported by its 1-based position.
+        int position = 0;
+        foreach (var l in p.Lines) {
+            position++;
+            Util.Require(!string.IsNullOrWhiteSpace(l.Description) && l.Description.Length <= 500 && l.Quantity >= -999 && l.Quantity <= 999 && l.Quantity != 0 && l.UnitGross >= 0 && l.UnitGross <= 99999999 && l.Rate >= 0 && l.Rate <= 10000 && (p.Rectifies || l.Quantity > 0), $"Revisa el concepto {position}: descripción, cantidad, precio e impuesto.");
+        }
         Util.Require(Math.Abs(p.Gross) <= 99999999, "El importe supera el límite admitido.");
         // && binds tighter than ||, so this reads as "not rectifying, or both an origin and a
         // non-blank reason".
